GetControlCreateThreadId returns 0 when the control's handle no longer names a live window, for example after the window was destroyed outside the control. Callers that compare thread ids would wrongly see two such controls as sharing a thread. The method should fail clearly instead.

GetControlCreateThreadId checks only that the control is non-null and that IsHandleCreated is true. It then returns whatever GetWindowThreadProcessId returns for control.Handle. That Win32 call returns 0 when the handle does not identify a window. IsHandleCreated reflects the control's own bookkeeping, not whether the window still exists. A window torn down with DestroyWindow, or destroyed from another thread, can leave a stale handle behind for a while. In that case the method quietly hands back 0 as though it were a real thread id.

This matters because of how the method is used. In DtmUserInterfaceBase it produces focusedControlThread and thisThreadId, which are probably compared to decide whether both controls live on the same thread. Suppose both handles are stale. Today both calls yield 0, the ids compare equal, and the code concludes the controls share a thread when it knows nothing of the sort. Suppose only one handle is stale. Today the comparison is 0 against, say, 4312, which looks like a genuine cross-thread situation. With the new lines, both cases throw InvalidOperationException at the first stale handle.

Another option is to return 0 and document it as a sentinel. That pushes the check onto every caller, and the existing callers do not make it. Returning the current thread id as a guess would be worse still. An exception matches how the method already treats an uncreated handle. I pick InvalidOperationException rather than ArgumentException. The argument itself is valid; it is the window's state that is wrong. Any caller that catches ArgumentException for the null or uncreated cases keeps the same behaviour for those. No new import is needed, since System is already in scope.

The process id stays discarded. The summary comment gains a sentence about the new exception, so that it does not claim the method always returns an id. A test should destroy a control's window natively while IsHandleCreated is still true, then assert that InvalidOperationException is thrown. A second test should check that a live control still returns the same id as the current thread.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Returns the id of the thread that created the control's window. Reading Handle would create
     /// a missing handle, so an uncreated handle or a null control throws ArgumentException instead.
-    /// The process id is discarded.
+    /// The process id is discarded. A handle that no longer identifies a window (for instance one
+    /// destroyed behind the control's back) throws InvalidOperationException instead of yielding 0.
     /// </summary>
     public static Int32 GetControlCreateThreadId(Control control)
     {
@@ -68,7 +69,13 @@
       }
 
       Int32 unused;
-      return GetWindowThreadProcessId(new HandleRef(control, control.Handle), out unused);
+      Int32 threadId = GetWindowThreadProcessId(new HandleRef(control, control.Handle), out unused);
+      if(threadId == 0)
+      {
+        // user32 returns 0 for a handle that names no window; 0 must not pass for a thread id.
+        throw new InvalidOperationException("The control handle does not identify an existing window.");
+      }
+      return threadId;
     } 
 
     #endregion
